KML files that qualify their elements with a namespace prefix, such as kml:Placemark, are not recognised: those elements are refused, reported as NotUsed, and get a plain label and an unmatched image key. They should be accepted, typed, labelled and given icons like their unprefixed equivalents, with labels still showing the tag as the file writes it. Prefixed elements from other vocabularies, such as atom:name, must stay unaccepted.

Every decision by name in this factory hangs on element.Name, which in System.Xml is the qualified name, prefix included. AcceptedNode and getType look that string up in _acceptedNodes, CreateNode switches on it, and the image key is set to it. The table holds bare names, so a document that binds the KML namespace to a prefix misses everywhere, although to an XML reader it means exactly the same as one that uses a default namespace. Tree building probably relies on AcceptedNode, so such a file most likely ends up as an empty tree with no error.

Take kml:Placemark in a document whose root is kml:kml. At present AcceptedNode gives false, getType gives NotUsed, CreateNode falls to the default branch with the text "kml:Placemark", and ImageKey is "kml:Placemark". With the lookup done on the resolved name "Placemark", AcceptedNode gives true, getType gives the kind the table holds for Placemark, the Placemark case of the switch is taken, and ImageKey becomes "Placemark". The label still starts with the tag as written, because the text is built from element.Name; I leave that alone, since it shows the user what the file really contains.

The tempting shortcut is to use LocalName everywhere, but that is too generous. An atom:name inside an author block would then turn into "name" and be taken for a KML property, which today it is not. Adding prefixed spellings to the table does not work either, because the prefix is the file author's free choice. Comparing against a fixed KML namespace would tie the code to one version of the format. So I compare the element's namespace with that of the document element: if they match, the local name counts, otherwise the qualified name is used as before. For atom:name under a KML root the namespaces differ, the lookup string remains "atom:name", and the result is still false and NotUsed.

Unprefixed elements cannot change, since Name and LocalName are then the same string whichever way the comparison goes. An element whose owner document has no root yet has no DocumentElement to compare with, so it falls back to its qualified name instead of failing. Prefixed KML embedded under a root from a different namespace stays unrecognised, as it is now. AcceptedNode keeps its null test ahead of the lookup, and getType still has none, so a null element there throws as before.

Tests should pin down that a prefixed and an unprefixed Placemark give the same AcceptedNode, getType and ImageKey results, that a prefixed element under a root using the same namespace by default is accepted, and that atom:name is still refused. It still has to be checked whether the node class or other consumers compare element.Name themselves, because those would need the same treatment.

@@ -41,9 +41,10 @@
         public static TreeNode CreateNode(XmlElement element)
         {
             TreeNode node = new TreeNode(element.Name);
-            // The switch sets only the text and tooltip; any name not listed shows just the bare
-            // name.
-            switch (element.Name)
+            string kmlName = GetKmlName(element);
+            // The switch sets only the text and tooltip; any name not listed shows just the name.
+            // The text keeps the name as the file writes it, including a prefix.
+            switch (kmlName)
             {
                 case "Placemark":
                     // Placemark text ends in ": " with nothing after it.
@@ -78,16 +79,16 @@
                     node.Text = (element.Name);
                     break;
             }
-            // The element name is also the image key, so an image list keyed by names such as
-            // "Placemark" supplies the icon.
-            node.ImageKey = element.Name;
+            // The KML name is also the image key, so an image list keyed by names such as
+            // "Placemark" supplies the icon, whether or not the file uses a prefix.
+            node.ImageKey = kmlName;
             return node;
         }
 
         public static bool AcceptedNode(XmlElement element)
         {
             // A null element returns false instead of throwing.
-            if (element != null && _acceptedNodes.ContainsKey(element.Name))
+            if (element != null && _acceptedNodes.ContainsKey(GetKmlName(element)))
             {
                 return true;
             }
@@ -113,13 +114,29 @@
             return RootNode;
         }
 
+        /// <summary>
+        /// Gives the name to look an element up by. Elements in the namespace of the document
+        /// element lose their prefix, so "kml:Placemark" counts as "Placemark". Elements of other
+        /// namespaces keep it, so "atom:name" is not mistaken for "name".
+        /// </summary>
+        private static string GetKmlName(XmlElement element)
+        {
+            XmlElement root = element.OwnerDocument.DocumentElement;
+            if (root != null && element.NamespaceURI == root.NamespaceURI)
+            {
+                return element.LocalName;
+            }
+            return element.Name;
+        }
+
         public static eKmlNodeType getType(XmlElement element)
         {
-            // Unlike AcceptedNode, this method reads element.Name without a null check. Any name
+            // Unlike AcceptedNode, this method reads the element without a null check. Any name
             // not in the table gives NotUsed.
-            if (_acceptedNodes.ContainsKey(element.Name))
+            string kmlName = GetKmlName(element);
+            if (_acceptedNodes.ContainsKey(kmlName))
             {
-                return _acceptedNodes[element.Name];
+                return _acceptedNodes[kmlName];
             }
             return eKmlNodeType.NotUsed;
         }
